A tween chain plays once and then stops. A caller who wants an idle bob or a pulsing colour has to notice the end and set the sequence up again. That throws away the leftover time, and it does not work at all from a tween's completion callback.

Let InitTween accept how many times the chain plays, including endlessly, and whether each pass starts over or every second pass runs backwards to the start. Leftover time must carry across passes. An endless chain with practically no length must not hang the frame. Existing calls must behave as they do now.

The sequence knows one way to end. The loop in Update walks from TweenIndex up to TweenLength, each finished entry sets TweenIndex to i + 1, and once that reaches TweenLength, IsComplete is true and stays true. Nothing there can go back to the first entry, so any repeating motion has to be driven from outside.

The outside options are both poor. A caller can poll IsComplete and call InitTween again, but InitTween sets _elapsedTime and _prevElapsedTime to 0, so whatever time was left over after the last tween is lost. Within a chain that leftover is carefully carried into the next tween. Across a manual restart it is dropped, and a repeating motion slowly falls behind the clock.

Restarting from OnComplete is worse. The callback runs before the finishing step does its bookkeeping. Take one tween of duration 1 and delay 0.2, with _elapsedTime at 1.25 and an OnComplete that calls InitTween(1). InitTween puts TweenIndex and _elapsedTime at 0, then the rest of the iteration subtracts 1.2, leaving _elapsedTime at -1.2, and sets TweenIndex to 1. The sequence is complete again and the restart has vanished. So repetition has to be something the sequence itself understands.

I put the settings on InitTween as two optional arguments, a loop count defaulting to 1 and a mode defaulting to restart. InitTween already defines a run: how many entries play, from which index and at what time. Optional arguments are also how SetTween and the constructor take their extras. Existing source such as InitTween(1) or InitTween(0) compiles unchanged and gets one pass. Putting the count in the constructor would be clumsier, because callers reuse one sequence for different animations and set it up afresh each time.

A negative count means endless, which HOTween users will probably find familiar. A count of 0 plays once, since the check after a pass asks whether the finished passes have reached the count, and one already exceeds 0. To stop an endless run, a caller uses InitTween(0), which makes TweenLength 0 and IsComplete true at once. Callers already use that call today, so I see no need for a separate stop method.

For the backward pass I want the exact mirror of the forward one. Going forward, a tween waits out its delay and then eases from 0 to its duration. Mirrored, it eases from its duration down to 0 and then waits out the delay. The total time per tween stays duration plus delay, so the finishing condition and the leftover subtraction need no change. Only the time at which the ease is sampled differs: elapsed minus delay going forward, duration minus elapsed going back, both held at 0 from below. The consequence is that a delay on the first tween is held twice around the turn at the start, once at the end of the way back and once at the beginning of the way out. That is what a true mirror does, and I accept it.

Update now has four near-identical calls to Ease and three copies of the clamp. Teaching each of them about direction would invite mistakes, so I pull the time mapping into GetEaseTime and the call into EvaluateEase. The mapping takes duration and delay as arguments, because the finishing step uses the values it read before OnComplete ran, and a callback may call SetTween on the same entry. For a forward pass the arithmetic is therefore the same as now. The last fraction of a tween is still taken at tween.Duration itself and not at an elapsed time minus a delay, so rounding cannot leave it slightly short. On the way back that last sample is taken at 0.

I deliberately leave out an upper clamp. Going back, duration minus a non-negative elapsed time cannot exceed the duration. Going forward, a clamp could change the previous fraction for a caller that shortens Duration while a tween is running, and callers do rescale durations in place. That is not something this change should touch.

Stepping on moves into MoveToNextTween, which receives the index captured at the start of the iteration. That matters because OnComplete can reset TweenIndex, and today's code steps from its own local i. Inside a pass the method moves one entry in the current direction. At the edge of a pass it counts the pass, and either leaves TweenIndex at TweenLength or starts the next pass at entry 0 or at TweenLength - 1. Keeping TweenLength as the finished position means IsComplete needs no change, even when the last pass runs backwards and ends at entry 0.

Direction is derived from the mode and the number of finished passes: with ping-pong, an odd count means backwards. I prefer that to a separate flag, which would have to be flipped and reset in step with the counter.

Endless repetition brings one real danger. The loop only stops when the elapsed time drops below the current tween's length. If every entry has zero duration and delay, the subtraction never reduces anything and the frame hangs. A length that is merely tiny can do the same, because subtracting it from a much larger float may not change the value. So when a pass of an endless run ends, I add up the durations and delays and let the sequence finish if the total is under 0.0001 seconds. I check this at the end of the pass and not in InitTween, because SetTween may be called after InitTween and durations can be altered later. Finite counts need no such check, since they run out anyway.

Take the same tween with a linear ease, no callback this time, and a frame that brings _elapsedTime to 1.25. Under the present lines the finishing step reports up to fraction 1, 0.05 is left over, TweenIndex becomes 1 and the sequence is done. With a count of 2 and ping-pong, the leftover 0.05 goes into a backward pass with TweenIndex at 0, and the same Update reports from 1 down to 0.95. With restart, the 0.05 falls inside the 0.2 delay of the new pass, so the second report is 0 to 0. With the default count of 1 the outcome is the present one.

Callers compute start plus the difference times the current fraction, so falling fractions need nothing from them. OnComplete fires whenever its tween finishes, which on a repeating chain means once per pass in either direction. The note on TweenIndex has to change, since on the way back it is the tweens after it that are done. Code that rescales durations from TweenIndex up to TweenLength is still right for single passes, but on a looping sequence it would miss entries that play again. Anyone who combines the two has to scale the whole list.

A test should pin down the 1.25 example in all three forms, a two-tween ping-pong that visits entries 0, 1, 1, 0 and then reports complete, and a single delta long enough to span several passes. It should also check that an endless chain of zero-length tweens returns from Update and is complete, using an ease that tolerates a zero duration. Finally, a plain InitTween(2) should give the same callback values as before.

@@ -4,7 +4,8 @@
  * finishes every tween whose delay plus duration has passed, and carries leftover time into the
  * next one. It then reports progress within the current tween. The callback receives eased
  * fractions (0 at start, 1 at end) at the previous and current time. InitTween must set how many
- * entries play before Update does anything.
+ * entries play before Update does anything. It can also repeat the chain, either starting over
+ * or playing every second pass backwards, where the fractions run from 1 down to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
     public SimpleTweenEvent OnComplete;
 }
 
+/// <summary>
+/// How a repeated sequence continues after a pass: Restart plays every pass from the first tween to
+/// the last, PingPong plays every second pass backwards from the last tween to the first.
+/// </summary>
+public enum SimpleAnimationLoopMode
+{
+    Restart,
+    PingPong
+}
+
 public class SimpleAnimationSequence<T>
 {
     private readonly Action<float, float, SimpleAnimationTween<T>> _updateProperty;
     public readonly List<SimpleAnimationTween<T>> TweenList = new List<SimpleAnimationTween<T>>();
     /// <summary>
-    /// Index of the tween now playing; the tweens before it are finished.
+    /// Index of the tween now playing. On a forward pass the tweens before it are finished, on a
+    /// backward pass those after it. Once no pass remains it equals TweenLength.
     /// </summary>
     public int TweenIndex;
     /// <summary>
@@ -48,6 +60,16 @@
     /// </summary>
     private float _elapsedTime;
     private readonly bool _isFixedUpdate;
+    // In seconds. Subtracting less than this may not change the elapsed time at float precision.
+    private const float MinEndlessLoopDuration = 0.0001f;
+    private int _loopCount;
+    private int _finishedLoops;
+    private SimpleAnimationLoopMode _loopMode;
+
+    private bool IsReversed
+    {
+        get { return _loopMode == SimpleAnimationLoopMode.PingPong && _finishedLoops % 2 == 1; }
+    }
 
     public SimpleAnimationSequence(Action<float, float, SimpleAnimationTween<T>> updateProperty, bool isFixedUpdate = false, int partCount = 1)
     {
@@ -60,10 +82,19 @@
         }
     }
 
-    public void InitTween(int totalLength)
+    /// <summary>
+    /// Starts the first totalLength entries from the beginning. loopCount is the number of passes,
+    /// where a way back counts as one; 0 plays once and a negative count repeats endlessly, until
+    /// InitTween is called again.
+    /// </summary>
+    public void InitTween(int totalLength, int loopCount = 1,
+        SimpleAnimationLoopMode loopMode = SimpleAnimationLoopMode.Restart)
     {
         TweenIndex = 0;
         TweenLength = totalLength;
+        _loopCount = loopCount;
+        _loopMode = loopMode;
+        _finishedLoops = 0;
         _prevElapsedTime = 0f;
         _elapsedTime = 0f;
     }
@@ -105,10 +136,11 @@
         _prevElapsedTime = _elapsedTime;
         _elapsedTime += _isFixedUpdate ? Time.fixedDeltaTime : Time.deltaTime;
 
-        // A large delta can finish several short tweens within one update.
-        for (var i = TweenIndex; i < TweenLength; i++)
-        {
-            var tween = TweenList[i];
+        // A large delta can finish several short tweens, or whole passes, within one update.
+        while (!IsComplete())
+        {
+            var index = TweenIndex;
+            var tween = TweenList[index];
 
             var duration = tween.Duration;
             var delay = tween.Delay;
@@ -123,18 +155,16 @@
                 tween.OnComplete();
             }
 
-            // The finishing step eases from the previous time, less the delay and clamped at 0, up
-            // to the full duration, so the callback always ends at the eased value for the whole
-            // tween.
-            var prevElapsedTime = _prevElapsedTime - delay > 0 ? _prevElapsedTime - delay : 0;
-            var start = tween.Ease(prevElapsedTime, 0f, 1f, tween.Duration, tween.EaseOvershootOrAmplitude, tween.EasePeriod);
-            var end = tween.Ease(tween.Duration, 0f, 1f, tween.Duration, tween.EaseOvershootOrAmplitude, tween.EasePeriod);
+            // The finishing step eases from the previous time up to the full duration, or down to 0
+            // on a backward pass, so the callback always ends exactly where the tween was heading.
+            var start = EvaluateEase(tween, GetEaseTime(_prevElapsedTime, duration, delay));
+            var end = EvaluateEase(tween, IsReversed ? 0f : tween.Duration);
             _updateProperty(start, end, tween);
             _prevElapsedTime = 0f;
             // Leftover time carries into the next tween, e.g. duration 1, delay 0.2 and elapsed
             // 1.25 leave 0.05, with the previous time reset to 0.
             _elapsedTime = _elapsedTime - (duration + delay);
-            TweenIndex = i + 1;
+            MoveToNextTween(index);
         }
 
         // Needed because the loop may have just finished the last tween.
@@ -145,17 +175,63 @@
 
         var nextTween = TweenList[TweenIndex];
 
-        // During the current tween's delay both times clamp to 0, so both eased values are taken
-        // at time 0.
-        var nextEasePrevElapsedTime = _prevElapsedTime - nextTween.Delay > 0 ? _prevElapsedTime - nextTween.Delay : 0;
-        var nextEaseElapsedTime = _elapsedTime - nextTween.Delay > 0 ? _elapsedTime - nextTween.Delay : 0;
-        var nextEaseStart = nextTween.Ease(nextEasePrevElapsedTime, 0f, 1f, nextTween.Duration,
-            nextTween.EaseOvershootOrAmplitude, nextTween.EasePeriod);
-        var nextEaseEnd = nextTween.Ease(nextEaseElapsedTime, 0f, 1f, nextTween.Duration,
-            nextTween.EaseOvershootOrAmplitude, nextTween.EasePeriod);
+        var nextEaseStart = EvaluateEase(nextTween, GetEaseTime(_prevElapsedTime, nextTween.Duration, nextTween.Delay));
+        var nextEaseEnd = EvaluateEase(nextTween, GetEaseTime(_elapsedTime, nextTween.Duration, nextTween.Delay));
         _updateProperty(nextEaseStart, nextEaseEnd, nextTween);
     }
 
+    /// <summary>
+    /// Steps on from the tween at index. At the end of a pass it starts the next one, or leaves
+    /// TweenIndex at TweenLength if none remains.
+    /// </summary>
+    private void MoveToNextTween(int index)
+    {
+        var nextIndex = IsReversed ? index - 1 : index + 1;
+        if (nextIndex >= 0 && nextIndex < TweenLength)
+        {
+            TweenIndex = nextIndex;
+            return;
+        }
+
+        _finishedLoops++;
+
+        // An endless loop with practically no length would never use up the elapsed time, so it
+        // ends here instead of hanging Update.
+        var isLastLoop = _loopCount < 0
+            ? GetLoopDuration() < MinEndlessLoopDuration
+            : _finishedLoops >= _loopCount;
+        if (isLastLoop)
+        {
+            TweenIndex = TweenLength;
+            return;
+        }
+
+        TweenIndex = IsReversed ? TweenLength - 1 : 0;
+    }
+
+    private float GetLoopDuration()
+    {
+        var total = 0f;
+        for (var i = 0; i < TweenLength; i++)
+        {
+            total += TweenList[i].Duration + TweenList[i].Delay;
+        }
+        return total;
+    }
+
+    // A forward pass waits out the delay at time 0 and then eases. A backward pass mirrors that: it
+    // eases down from the full duration and then waits out the delay at time 0.
+    private float GetEaseTime(float elapsedTime, float duration, float delay)
+    {
+        var easeTime = IsReversed ? duration - elapsedTime : elapsedTime - delay;
+        return easeTime > 0 ? easeTime : 0;
+    }
+
+    private static float EvaluateEase(SimpleAnimationTween<T> tween, float easeTime)
+    {
+        return tween.Ease(easeTime, 0f, 1f, tween.Duration, tween.EaseOvershootOrAmplitude, tween.EasePeriod);
+    }
+
     public bool IsComplete()
     {
         return TweenIndex >= TweenLength;
